Butterfly marks that move to a new carrier can stop dealing damage for their whole duration. When the player credited with a marked enemy's DoT is gone, for example because their body died, and someone else kills that enemy, the marks pass to the nearest teammate with no usable attacker. The same silence happens when an attacker without a body overwrites a working one. Handed-off and refreshed marks should keep ticking whenever someone can be credited.

A ButterflyDot only deals tick damage when its stored `attacker` still resolves to a CharacterBody. The tick reads `atk.damage`, and without a body it skips the damage entirely. Two paths can leave that field pointing at nothing useful. The first is the death hand-off. `OnCharacterDeath` picks `dot ? dot.attacker : report.attacker`, so whenever the dying body has a ButterflyDot, its stored attacker wins even if that GameObject has already been destroyed. Unity's null check makes it a null reference, and it goes to `AddStacks` that way. If the receiving teammate has never been marked, a fresh ButterflyDot is created with no attacker. Its Living marks then sit there for the full 30 seconds and never tick, even though a live killer was available in `report.attacker`. The second path is `AddStacks`, which overwrites the stored attacker with any non-null GameObject. An attacker object that has no CharacterBody replaces a working one and mutes the DoT just as completely.

The fix belongs where the attacker is chosen, not in the tick. Inside `FixedUpdate` nothing better is available to fall back to, because the dot only knows the one GameObject it was given. At death time, though, the killer is right there, and in `AddStacks` the previously stored attacker is still there. So in `OnCharacterDeath` I keep preferring the DoT's stored attacker, as the design intends, but only while it still has a CharacterBody. Otherwise I fall back to `report.attacker`. In `AddStacks` I require the incoming attacker to have a CharacterBody before it replaces the stored one. That extends the existing rule that a null attacker keeps the stored one, since the same reasoning applies to any attacker that cannot drive a tick. Bullets, beams and blasts probably all carry the shooter's body object as attacker, so normal hits still update credit exactly as before.

Take an example. A player marks an enemy with 4 Living, then the player's body dies and is destroyed. An ally with damage 12 kills the enemy, and a teammate of the enemy stands within range with no marks of its own. Today that teammate receives 4 Living on a new dot with a null attacker and takes 0 damage per second until the marks expire. After the change the killer is credited, and the teammate takes 12 × 0.25 × 4 = 12 per tick. If the stored attacker is still alive, both versions credit it and nothing changes.

There are some edge cases. If both the stored attacker and the killer are gone, `AddStacks` gets null and keeps whatever the receiver already had. A fresh receiver still has no one to credit, which is the best that can be done. A dying body without a ButterflyDot already used the killer and still does. Departed-only hand-offs never tick anyway, so for them the choice only affects later credit.

The doc comments on `AddStacks` and `OnCharacterDeath` describe the old preference rules, so both need to say what the new conditions are. A test should kill a marked enemy after destroying the original attacker and check that the receiver takes Living tick damage credited to the killer. A second test should call `AddStacks` with a bodiless attacker and check that the earlier attacker stays stored.

@@ -98,8 +98,8 @@
         /// <summary>
         /// Server only. Adds up to the requested stacks of each mark, stopping at MaxStacks. It
         /// then makes sure the body has a ButterflyDot, records the attacker and resets the 30 s
-        /// timer. A null attacker keeps the stored one, so DoT credit belongs to the latest
-        /// non-null attacker.
+        /// timer. An attacker that is null or has no CharacterBody keeps the stored one, so DoT
+        /// credit belongs to the latest attacker that can drive the tick.
         /// </summary>
         public static void AddStacks(CharacterBody victim, GameObject attacker, int living, int departed)
         {
@@ -113,7 +113,9 @@
 
             var dot = victim.GetComponent<ButterflyDot>();
             if (!dot) dot = victim.gameObject.AddComponent<ButterflyDot>();
-            if (attacker) dot.attacker = attacker;
+            // Ticks scale off the attacker's CharacterBody, so an attacker without one would
+            // silence the DoT. Keep the stored attacker in that case.
+            if (attacker && attacker.GetComponent<CharacterBody>()) dot.attacker = attacker;
             dot.Refresh();
         }
 
@@ -234,7 +236,8 @@
         /// <summary>
         /// A dying marked body passes its full Living and Departed counts to the nearest living
         /// teammate within 60 units. If none is in range, the marks are lost. The DoT's stored
-        /// attacker is preferred over the killer.
+        /// attacker is preferred over the killer while it still has a CharacterBody; once it is
+        /// gone, the killer is credited instead.
         /// </summary>
         static void OnCharacterDeath(DamageReport report)
         {
@@ -245,7 +248,10 @@
             if (living + departed <= 0) return;
 
             var dot = victim.GetComponent<ButterflyDot>();
-            GameObject attacker = dot ? dot.attacker : report.attacker;
+            // A destroyed or bodiless stored attacker could never drive the receiver's ticks, so
+            // the handed marks would sit silent. Fall back to the killer in that case.
+            GameObject attacker = dot ? dot.attacker : null;
+            if (!attacker || !attacker.GetComponent<CharacterBody>()) attacker = report.attacker;
             CharacterBody nearest = null;
             // Starting at the squared range lets sqrMagnitude be compared without a square root,
             // and bodies beyond 60 units never win.
